Every POST action in the payment-condition controller carries its own copy of the same response handling: timing, success status, message text, failure status and JSON output. Only the business call in the middle really differs, so any adjustment to the response has to be repeated eight times, and one missed copy makes the screens behave inconsistently. Please have that handling live in one place, with each action stating only what is specific to it. Clients must keep receiving the same responses, including the record count in the listing message; only the stack trace text inside a reported exception may differ.

The eight POST actions, Get, GetAll, Count, PrepareNew, PrepareNewParcela, Prepare, Save and Delete, all have the same skeleton. Each creates a JsonResponse, takes a start time, builds a biz object, calls one method on it, sets Êxito and a timing message, catches any Exception into a Falha response, serializes, and returns a ContentResult with the application/json type. In most of them the one line that matters sits in the middle of more than twenty lines that say nothing about the action.

The need comes from how that skeleton is spread. Nothing ties the copies together, so a change to the message format or to what a failure reports has to be made eight times and compared by eye. Small drift is already there: GetAll writes System.DateTime.Now where the others write DateTime.Now when computing the elapsed time. That one is harmless, but it shows how the copies can part ways, and it makes the real differences harder to spot.

There are only three real differences. GetAll puts a record count in front of the elapsed time. Delete never assigns Data. PrepareNew, PrepareNewParcela and Prepare set Credentials on the biz object, while the other five do not. Whatever I share has to leave room for the first two and stay out of the third, which belongs to each action's own business call.

I settle on one private method in the controller, JsonEnvelope, which takes the action's work as an Action<JsonResponse>. It creates the response, starts the clock, runs the work, fills in the success fields, handles the catch and builds the ContentResult. Each action becomes a single return statement whose lambda builds the biz object and calls it. Because the method is private, MVC does not expose it as another action.

A delegate returning the result would read slightly shorter, but it fits Delete badly. Delete has no result, so it would have to return null, and the shared code would then assign Data where today nothing does. That is probably the same thing once serialized, but JsonResponse is defined elsewhere and I prefer not to depend on its defaults. Handing the response to the lambda lets seven actions set Data and lets Delete leave it alone.

Moving the catch into an exception filter or an OnException override is another route, and I decide against it. It would only remove the failure half, since the timing message on success would still be repeated. It would also widen what gets caught: Get's own comment says that a missing or unparseable Guid makes MVC throw before the try, outside the JSON envelope. With the try reached only from inside the action body, that boundary stays where it is. A shared base controller would reach further than this controller needs.

The listing message needs a second, optional argument, a Func<string> that supplies the text ahead of the elapsed time. It has to be a delegate rather than a plain string because the count exists only after the biz call has run. GetAll therefore declares its list before the return, assigns it inside the first lambda and reads its Count in the second. The list starts as null only to satisfy definite assignment.

The placement of that second call matters. Today data.Count is evaluated inside the try, so if the biz layer ever returned a null list, the NullReferenceException would become a Falha response instead of escaping. The shared method calls the summary delegate inside its try as well, after the work and before the elapsed time is read, so the same null still ends in Falha with that exception attached. Evaluating it in the action, outside the shared method, would lose this.

For the same reason, building the biz object and calling User.GetCredentials() both stay inside the lambda. At present they run after the start time is taken and within the try, so a constructor or credential failure is reported as Falha and their cost counts towards the elapsed seconds. Pulling them out in front of the return would look tidy and would quietly change both. The delegates run synchronously on the request, so User is the same object it is now.

Serialization goes the other way. JsonSerialize is called after the catch in every copy, so an error while serializing propagates out of the action. I keep the call outside the shared try. Catching it would mean serializing a second response about the failure of the first, which is a different behaviour and not one this work calls for.

Take GetAll with skip and take both null, a biz layer that returns 20 rows, and 0.047 seconds elapsed. The present format string gives "20 registro(s) 0.05 segundos." under a culture with a decimal point. Under the new code the summary delegate gives "20 registro(s) " with its trailing space, and the shared format appends "0.05 segundos.", so the text is identical. The paging values stay 0 and 20, because the biz.GetAll argument list does not change.

Take Delete with an id for which the biz layer throws an exception whose message is "em uso". Today the response has Status Falha, Message "em uso" and the exception attached, with Data never set. In the new form biz.Delete throws inside the lambda, the exception passes through the delegate call unwrapped, and the shared catch sets the same three fields. A successful Delete taking 0.047 seconds gives "0.05 segundos." both ways, as its summary is absent and the prefix is an empty string. The one visible difference is that the attached exception's stack trace gains the extra frames, which matters only to someone reading that text.

Three comments move or need mending. The explanation of the elapsed seconds belongs beside the shared format string, and it should say that the time covers building the biz object as well as the call, which the current wording misses. The remark in Get's summary about MVC throwing before the try should refer to the action body, since the try no longer sits in that action. The file header should say where the envelope is built. GetAll's remarks on paging defaults and on page length versus total stay with the code they describe.

A test should pin down the parts that are easy to break: the exact listing message for a known number of rows, the message without any prefix for the other actions, and the three failure fields when the biz call throws. A case where GetAll receives a null list is worth having too, since it checks that the count is read inside the try. The controller creates its biz objects directly, so such tests probably have to run against a real or prepared data layer, and how that is best arranged still has to be checked.

@@ -4,7 +4,9 @@
  * calls one method and returns a JSON envelope with status, data and elapsed time. The three
  * Prepare actions set Credentials from the current user before calling the biz layer; the other
  * POST actions create the biz object without credentials. Exceptions from any biz call are caught
- * and returned as a Falha envelope with HTTP 200, so clients read the Status field.
+ * and returned as a Falha envelope with HTTP 200, so clients read the Status field. The envelope,
+ * its timing text and its failure handling are built by one private method, JsonEnvelope, at the
+ * end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +51,171 @@
 
         /// <summary>
         /// The Guid comes from model binding; if it is absent or unparseable, MVC throws before the
-        /// try, outside the JSON envelope.
+        /// action body runs, outside the JSON envelope.
         /// </summary>
         [HttpPost]
         public ActionResult Get(Guid id)
         {
+            return JsonEnvelope(arJsonResponse =>
+            {
+                ralmelio.biz.CondicaoPagamento biz = new ralmelio.biz.CondicaoPagamento();
+
+                arJsonResponse.Data = biz.Get(id);
+            });
+        }
+
+        /// <summary>
+        /// Besides chaves, ativo and mercado, this takes two De/Ate pairs, one for
+        /// percentualDesconto and one for valorMinimo. Each bound is nullable and forwarded exactly
+        /// as posted; nothing here checks that both ends of a pair are set or that they are in
+        /// order.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetAll(string chaves, bool? ativo, Mercado? mercado, double? percentualDescontoDe, double? percentualDescontoAte,
+                                   decimal? valorMinimoDe, decimal? valorMinimoAte, string sortExpression, int? skip, int? take)
+        {
+
+            List<ralmelio.entities.CondicaoPagamento> data = null;
+
+            // The reported count is the length of this page; the total for the same filters
+            // comes from the Count action.
+            return JsonEnvelope(arJsonResponse =>
+            {
+                ralmelio.biz.CondicaoPagamento biz = new ralmelio.biz.CondicaoPagamento();
+
+                // Paging is the only thing defaulted here: skip=null gives 0 and take=null gives
+                // 20. For example, skip=20 with take omitted requests rows 21 to 40 from the biz
+                // layer's ordering.
+                data = biz.GetAll(chaves, ativo, mercado, percentualDescontoDe, percentualDescontoAte, valorMinimoDe, valorMinimoAte, sortExpression, skip.GetValueOrDefault(), take ?? 20);
+
+                arJsonResponse.Data = data;
+            }, () => string.Format("{0:N0} registro(s) ", data.Count));
+        }
+
+        /// <summary>
+        /// The parameter list is GetAll's without sortExpression, skip and take, so posting the
+        /// same filter values yields the total that matches the page query.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Count(string chaves, bool? ativo, Mercado? mercado, double? percentualDescontoDe, double? percentualDescontoAte,
+                                   decimal? valorMinimoDe, decimal? valorMinimoAte)
+        {
+            return JsonEnvelope(arJsonResponse =>
+            {
+                ralmelio.biz.CondicaoPagamento biz = new ralmelio.biz.CondicaoPagamento();
+
+                arJsonResponse.Data = biz.Count(chaves, ativo, mercado, percentualDescontoDe, percentualDescontoAte, valorMinimoDe, valorMinimoAte);
+            });
+        }
+
+        /// <summary>
+        /// The biz object gets the current user's credentials through the object initializer, which
+        /// runs before PrepareNew is called. Whatever PrepareNew returns is sent as Data.
+        /// </summary>
+        [HttpPost]
+        public ActionResult PrepareNew()
+        {
+            return JsonEnvelope(arJsonResponse =>
+            {
+                ralmelio.biz.CondicaoPagamento biz = new ralmelio.biz.CondicaoPagamento()
+                {
+                    Credentials = User.GetCredentials()
+                };
+
+                arJsonResponse.Data = biz.PrepareNew();
+            });
+        }
+
+        /// <summary>
+        /// The posted payment condition is bound from the form and handed to biz.PrepareNewParcela
+        /// with the user's credentials attached. The biz result, not the input, is what the client
+        /// receives.
+        /// </summary>
+        [HttpPost]
+        public ActionResult PrepareNewParcela(ralmelio.entities.CondicaoPagamento item)
+        {
+            return JsonEnvelope(arJsonResponse =>
+            {
+                ralmelio.biz.CondicaoPagamento biz = new ralmelio.biz.CondicaoPagamento()
+                {
+                    Credentials = User.GetCredentials()
+                };
+
+                arJsonResponse.Data = biz.PrepareNewParcela(item);
+            });
+        }
+
+        /// <summary>
+        /// This is the same credentialed pattern as the two actions above, but it calls biz.Prepare
+        /// on the bound entity and returns whatever that call produces.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Prepare(ralmelio.entities.CondicaoPagamento item)
+        {
+            return JsonEnvelope(arJsonResponse =>
+            {
+                ralmelio.biz.CondicaoPagamento biz = new ralmelio.biz.CondicaoPagamento()
+                {
+                    Credentials = User.GetCredentials()
+                };
+
+                // Credentials were set on this instance just before; a new instance is built per
+                // request, so they never leak to other users' calls.
+                arJsonResponse.Data = biz.Prepare(item);
+            });
+        }
+
+        /// <summary>
+        /// This builds the biz object without setting Credentials and passes the bound entity
+        /// straight to Save; no Prepare call happens in this action.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Save(ralmelio.entities.CondicaoPagamento item)
+        {
+            return JsonEnvelope(arJsonResponse =>
+            {
+                ralmelio.biz.CondicaoPagamento biz = new ralmelio.biz.CondicaoPagamento();
+
+                arJsonResponse.Data = biz.Save(item);
+            });
+        }
+
+        /// <summary>
+        /// Deletes by id; on success the envelope carries only Status and the timing Message, never
+        /// Data.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Delete(Guid id)
+        {
+            return JsonEnvelope(arJsonResponse =>
+            {
+                ralmelio.biz.CondicaoPagamento biz = new ralmelio.biz.CondicaoPagamento();
+
+                biz.Delete(id);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one POST action and wraps its outcome in the JSON envelope. The work
+        /// fills Data itself, so an action without a result leaves Data untouched. The optional
+        /// summary is read after the work has run and precedes the elapsed time in Message.
+        /// </summary>
+        private ActionResult JsonEnvelope(Action<JsonResponse> work, Func<string> summary = null)
+        {
             JsonResponse arJsonResponse = new JsonResponse();
-            string strResponse;
             try
             {
-                DateTime initialTime = System.DateTime.Now;
-                ralmelio.biz.CondicaoPagamento biz = new ralmelio.biz.CondicaoPagamento();
-
-                arJsonResponse.Data = biz.Get(id);
+                DateTime initialTime = DateTime.Now;
+
+                work(arJsonResponse);
+
+                // Still inside the try: a summary that throws is reported as Falha too.
+                string strSummary = summary == null ? string.Empty : summary();
 
                 arJsonResponse.Status = JsonResponseStatus.Êxito;
-                // Elapsed wall-clock seconds for the biz call only, N2-formatted: 0.047 s shows as
-                // "0.05 segundos."
-                arJsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - initialTime).TotalSeconds);
+                // Elapsed wall-clock seconds for building the biz object and calling it, without
+                // serialization, N2-formatted: 0.047 s shows as "0.05 segundos."
+                arJsonResponse.Message = string.Format("{0}{1:N2} segundos.", strSummary, (DateTime.Now - initialTime).TotalSeconds);
             }
             catch (Exception ex)
             {
@@ -77,285 +226,13 @@
                 arJsonResponse.Exception = ex;
             }
 
-            strResponse = arJsonResponse.JsonSerialize();
-
+            // Outside the try: a serialization error is not turned into an envelope.
             return new ContentResult()
             {
-                Content = strResponse,
+                Content = arJsonResponse.JsonSerialize(),
                 ContentType = "application/json"
             };
         }
 
-        /// <summary>
-        /// Besides chaves, ativo and mercado, this takes two De/Ate pairs, one for
-        /// percentualDesconto and one for valorMinimo. Each bound is nullable and forwarded exactly
-        /// as posted; nothing here checks that both ends of a pair are set or that they are in
-        /// order.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GetAll(string chaves, bool? ativo, Mercado? mercado, double? percentualDescontoDe, double? percentualDescontoAte,
-                                   decimal? valorMinimoDe, decimal? valorMinimoAte, string sortExpression, int? skip, int? take)
-        {
-
-            JsonResponse arJsonResponse = new JsonResponse();
-            string strResponse;
-            try
-            {
-                DateTime initialTime = System.DateTime.Now;
-                ralmelio.biz.CondicaoPagamento biz = new ralmelio.biz.CondicaoPagamento();
-
-                List<ralmelio.entities.CondicaoPagamento> data;
-
-                // Paging is the only thing defaulted here: skip=null gives 0 and take=null gives
-                // 20. For example, skip=20 with take omitted requests rows 21 to 40 from the biz
-                // layer's ordering.
-                data = biz.GetAll(chaves, ativo, mercado, percentualDescontoDe, percentualDescontoAte, valorMinimoDe, valorMinimoAte, sortExpression, skip.GetValueOrDefault(), take ?? 20);
-
-                arJsonResponse.Data = data;
-
-                arJsonResponse.Status = JsonResponseStatus.Êxito;
-                // The reported count is the length of this page; the total for the same filters
-                // comes from the Count action.
-                arJsonResponse.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", data.Count, (System.DateTime.Now - initialTime).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                arJsonResponse.Status = JsonResponseStatus.Falha;
-                arJsonResponse.Message = ex.Message;
-                arJsonResponse.Exception = ex;
-            }
-
-            strResponse = arJsonResponse.JsonSerialize();
-
-            return new ContentResult()
-            {
-                Content = strResponse,
-                ContentType = "application/json"
-            };
-        }
-
-        /// <summary>
-        /// The parameter list is GetAll's without sortExpression, skip and take, so posting the
-        /// same filter values yields the total that matches the page query.
-        /// </summary>
-        [HttpPost]
-        public ActionResult Count(string chaves, bool? ativo, Mercado? mercado, double? percentualDescontoDe, double? percentualDescontoAte,
-                                   decimal? valorMinimoDe, decimal? valorMinimoAte)
-        {
-            JsonResponse arJsonResponse = new JsonResponse();
-            string strResponse;
-            try
-            {
-                DateTime initialTime = System.DateTime.Now;
-                ralmelio.biz.CondicaoPagamento biz = new ralmelio.biz.CondicaoPagamento();
-
-                arJsonResponse.Data = biz.Count(chaves, ativo, mercado, percentualDescontoDe, percentualDescontoAte, valorMinimoDe, valorMinimoAte);
-
-                arJsonResponse.Status = JsonResponseStatus.Êxito;
-                arJsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - initialTime).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                arJsonResponse.Status = JsonResponseStatus.Falha;
-                arJsonResponse.Message = ex.Message;
-                arJsonResponse.Exception = ex;
-            }
-
-            strResponse = arJsonResponse.JsonSerialize();
-
-            return new ContentResult()
-            {
-                Content = strResponse,
-                ContentType = "application/json"
-            };
-        }
-
-        /// <summary>
-        /// The biz object gets the current user's credentials through the object initializer, which
-        /// runs before PrepareNew is called. Whatever PrepareNew returns is sent as Data.
-        /// </summary>
-        [HttpPost]
-        public ActionResult PrepareNew()
-        {
-            JsonResponse arJsonResponse = new JsonResponse();
-            string strResponse;
-            try
-            {
-                DateTime initialTime = System.DateTime.Now;
-                ralmelio.biz.CondicaoPagamento biz = new ralmelio.biz.CondicaoPagamento()
-                {
-                    Credentials = User.GetCredentials()
-                };
-
-                arJsonResponse.Data = biz.PrepareNew();
-
-                arJsonResponse.Status = JsonResponseStatus.Êxito;
-                arJsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - initialTime).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                arJsonResponse.Status = JsonResponseStatus.Falha;
-                arJsonResponse.Message = ex.Message;
-                arJsonResponse.Exception = ex;
-            }
-
-            strResponse = arJsonResponse.JsonSerialize();
-
-            return new ContentResult()
-            {
-                Content = strResponse,
-                ContentType = "application/json"
-            };
-        }
-
-        /// <summary>
-        /// The posted payment condition is bound from the form and handed to biz.PrepareNewParcela
-        /// with the user's credentials attached. The biz result, not the input, is what the client
-        /// receives.
-        /// </summary>
-        [HttpPost]
-        public ActionResult PrepareNewParcela(ralmelio.entities.CondicaoPagamento item)
-        {
-            JsonResponse arJsonResponse = new JsonResponse();
-            string strResponse;
-            try
-            {
-                DateTime initialTime = System.DateTime.Now;
-                ralmelio.biz.CondicaoPagamento biz = new ralmelio.biz.CondicaoPagamento()
-                {
-                    Credentials = User.GetCredentials()
-                };
-
-                arJsonResponse.Data = biz.PrepareNewParcela(item);
-
-                arJsonResponse.Status = JsonResponseStatus.Êxito;
-                arJsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - initialTime).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                arJsonResponse.Status = JsonResponseStatus.Falha;
-                arJsonResponse.Message = ex.Message;
-                arJsonResponse.Exception = ex;
-            }
-
-            strResponse = arJsonResponse.JsonSerialize();
-
-            return new ContentResult()
-            {
-                Content = strResponse,
-                ContentType = "application/json"
-            };
-        }
-
-        /// <summary>
-        /// This is the same credentialed pattern as the two actions above, but it calls biz.Prepare
-        /// on the bound entity and returns whatever that call produces.
-        /// </summary>
-        [HttpPost]
-        public ActionResult Prepare(ralmelio.entities.CondicaoPagamento item)
-        {
-            JsonResponse arJsonResponse = new JsonResponse();
-            string strResponse;
-            try
-            {
-                DateTime initialTime = System.DateTime.Now;
-                ralmelio.biz.CondicaoPagamento biz = new ralmelio.biz.CondicaoPagamento()
-                {
-                    Credentials = User.GetCredentials()
-                };
-
-                // Credentials were set on this instance just before; a new instance is built per
-                // request, so they never leak to other users' calls.
-                arJsonResponse.Data = biz.Prepare(item);
-
-                arJsonResponse.Status = JsonResponseStatus.Êxito;
-                arJsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - initialTime).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                arJsonResponse.Status = JsonResponseStatus.Falha;
-                arJsonResponse.Message = ex.Message;
-                arJsonResponse.Exception = ex;
-            }
-
-            strResponse = arJsonResponse.JsonSerialize();
-
-            return new ContentResult()
-            {
-                Content = strResponse,
-                ContentType = "application/json"
-            };
-        }
-
-        /// <summary>
-        /// This builds the biz object without setting Credentials and passes the bound entity
-        /// straight to Save; no Prepare call happens in this action.
-        /// </summary>
-        [HttpPost]
-        public ActionResult Save(ralmelio.entities.CondicaoPagamento item)
-        {
-            JsonResponse arJsonResponse = new JsonResponse();
-            string strResponse;
-            try
-            {
-                DateTime initialTime = System.DateTime.Now;
-                ralmelio.biz.CondicaoPagamento biz = new ralmelio.biz.CondicaoPagamento();
-
-                arJsonResponse.Data = biz.Save(item);
-
-                arJsonResponse.Status = JsonResponseStatus.Êxito;
-                arJsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - initialTime).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                arJsonResponse.Status = JsonResponseStatus.Falha;
-                arJsonResponse.Message = ex.Message;
-                arJsonResponse.Exception = ex;
-            }
-
-            strResponse = arJsonResponse.JsonSerialize();
-
-            return new ContentResult()
-            {
-                Content = strResponse,
-                ContentType = "application/json"
-            };
-        }
-
-        /// <summary>
-        /// Deletes by id; on success the envelope carries only Status and the timing Message, never
-        /// Data.
-        /// </summary>
-        [HttpPost]
-        public ActionResult Delete(Guid id)
-        {
-            JsonResponse arJsonResponse = new JsonResponse();
-            string strResponse;
-            try
-            {
-                DateTime initialTime = System.DateTime.Now;
-                ralmelio.biz.CondicaoPagamento biz = new ralmelio.biz.CondicaoPagamento();
-
-                biz.Delete(id);
-
-                arJsonResponse.Status = JsonResponseStatus.Êxito;
-                arJsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - initialTime).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                arJsonResponse.Status = JsonResponseStatus.Falha;
-                arJsonResponse.Message = ex.Message;
-                arJsonResponse.Exception = ex;
-            }
-
-            strResponse = arJsonResponse.JsonSerialize();
-
-            return new ContentResult()
-            {
-                Content = strResponse,
-                ContentType = "application/json"
-            };
-        }
-
     }
 }
